The serializer's two public methods each carry their own copy of the same failure handling. Both wrap the work in a try/catch and turn any exception into an InvalidCastException with a method-specific message. Only that exception type is caught by callers, so the rule should live in one place and not be kept in step by hand. Messages, exception types and the produced XML must stay exactly as they are.

Today both Deserialize and Serialize contain a full try block around the real work and a catch (Exception e) that throws a new InvalidCastException. The inner exception is kept and a message is built from typeof(T) plus either the xml text or the settings name. Each catch has its own comment explaining that callers, or the WriteSetting methods, catch only InvalidCastException. The contract is one rule, "any failure surfaces as InvalidCastException", but it is written out twice. A later change to one copy, such as a different inner exception or a narrowed catch, could easily miss the other. The Deserialize block also carries a stray whitespace-only line and trailing spaces that make it noisier than it needs to be.

I want one private static helper that runs a step and applies that rule. It takes a Func<TResult> for the work and a Func<string> for the message, and both public methods call it with lambdas. The message is a delegate and not a ready-made string so that it is still only built when something fails, as it is now. Deserialize would otherwise concatenate the whole xml value on every successful call. I considered pulling out only the XmlSerializer construction, since both methods also repeat new XmlSerializer(typeof(T)). That is a single expression, though, and factoring it out would leave the duplicated try/catch untouched. I also keep the null check in Deserialize outside the wrapped step. It returns default(T) without touching the serializer and never threw before.

The behaviour must not move at all. The cast (T) in Deserialize stays inside the lambda, so a type mismatch is still caught and wrapped, the same as a parse error. Disposal of the StringReader and StringWriter still happens inside the wrapped work, so an exception from disposal is wrapped as before. The message texts are copied verbatim, including the concatenation of typeof(T), which goes through Type.ToString in both versions. Type inference picks TResult as T for Deserialize and string for Serialize from the lambdas' return statements, so no explicit type arguments are needed. The lambda in Serialize captures this for this.nameSpace, which is fine even though the helper itself is static. The two catch comments merge into one on the helper, and that comment names both the readers and the WriteSetting methods so it stays true.

Two examples. With the present lines, Deserialize<int>("<int>5</int>") returns 5, and the new lines return 5. Deserialize<int>("not xml") today throws an InvalidCastException with the message "Failed to xml deserialize to the type: System.Int32, xml: not xml" and the XmlSerializer's InvalidOperationException as inner exception. After the refactor it throws the same exception with the same message and the same inner exception. Serialize<string>("Name", "abc") still yields "<string>abc</string>" with no xsi or xsd declarations, prefixed by the usual XML declaration line.

A test should pin down that a malformed input and a type mismatch both produce InvalidCastException with the exact message text and a non-null InnerException. It should also check that null input still returns default(T) and that a round trip through Serialize and Deserialize returns the original value. The repository readers probably only depend on the exception type. The message format is still worth fixing in a test because it ends up in logs.

@@ -57,21 +57,16 @@
                 return default(T);
             }
 
-            try
-            {
-           
-                using (var reader = new StringReader(xmlValue))
+            return WrapFailure(
+                () =>
                 {
-                    var serializer = new XmlSerializer(typeof(T));
-                    return (T)serializer.Deserialize(reader);                    
-                }
-            }
-            catch (Exception e)
-            {
-                // Every failure, including bad XML and type mismatches, is rethrown as
-                // InvalidCastException. Callers catch only that type.
-                throw new InvalidCastException("Failed to xml deserialize to the type: " + typeof(T) + ", xml: " + xmlValue, e);
-            }
+                    using (var reader = new StringReader(xmlValue))
+                    {
+                        var serializer = new XmlSerializer(typeof(T));
+                        return (T)serializer.Deserialize(reader);
+                    }
+                },
+                () => "Failed to xml deserialize to the type: " + typeof(T) + ", xml: " + xmlValue);
         }
 
         /// <summary>
@@ -91,26 +86,42 @@
         /// </returns>
         public string Serialize<T>(string settingsName, T value)
         {
+            return WrapFailure(
+                () =>
+                {
+                    var xmlBuilder = new StringBuilder();
+
+                    // User setting are stored in unicode
+                    using (var textWriter = new StringWriter(xmlBuilder, CultureInfo.InvariantCulture))
+                    {
+                        var serializer = new XmlSerializer(typeof(T));
+
+                        // remove namespaces...
+                        serializer.Serialize(textWriter, value, this.nameSpace);
+                    }
+
+                    return xmlBuilder.ToString();
+                },
+                () => "Failed to xml serialize to type for setting: " + settingsName + ", type: " + typeof(T));
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Runs a serialization step and rethrows any failure as <see cref="InvalidCastException"/>.
+        /// </summary>
+        private static TResult WrapFailure<TResult>(Func<TResult> operation, Func<string> failureMessage)
+        {
             try
             {
-                var xmlBuilder = new StringBuilder();
-
-                // User setting are stored in unicode
-                using (var textWriter = new StringWriter(xmlBuilder, CultureInfo.InvariantCulture))
-                {
-                    var serializer = new XmlSerializer(typeof(T));
-
-                    // remove namespaces...
-                    serializer.Serialize(textWriter, value, this.nameSpace);
-                }
-
-                return xmlBuilder.ToString();
+                return operation();
             }
             catch (Exception e)
             {
-                // Every failure is rethrown as InvalidCastException. The WriteSetting methods
-                // catch only that type.
-                throw new InvalidCastException("Failed to xml serialize to type for setting: " + settingsName + ", type: " + typeof(T), e);
+                // Every failure, including bad XML and type mismatches, is rethrown as
+                // InvalidCastException. Callers and the WriteSetting methods catch only that type.
+                throw new InvalidCastException(failureMessage(), e);
             }
         }
         #endregion
